Ending a session is fragile. On exit, if the rollback fails, which the code expects when no transaction is running, the handlers stay open, the settings are not reset and the temporary 2D view is left behind. A requested exit is also dropped when an error follows it, and a failed cleanup after an error leaves the transaction group open. Every exit step should run regardless of earlier failures, a requested exit should survive an error, and a failed cleanup should be undone. The temporary view should be closed only if open, and forgotten afterwards.

The exit branch is a chain of steps that depend on one another only by accident. It rolls back the transaction group, removes the line warning handler, closes the handlers, resets the settings and finally closes the temporary 2D view. Only the handler removal and the view part sit in their own try blocks. The rollback, CloseHandlers and ResetAllSettings are bare calls, so the first of them to throw ends the whole sequence.

The rollback is also the step most likely to throw. The comment beside it says that with no transactions no rollback is required, that the rollback will also fail when the error came from elsewhere, and that the window then won't close and the user can ESC. That is a known gap written down as a limitation. An exit that skips closing the handlers and resetting the settings probably leaves state behind for the next session, so I want it gone rather than documented.

Take an exit with no transaction running. Today TransactionManager.Rollback throws, and DeleteLineAxisWarning stays subscribed if it was, CloseHandlers is not called, ResetAllSettings is not called, and _temp2dView is neither activated nor closed. With each step isolated, the same exit ignores the rollback failure and goes on to the other four steps in the same order.

The second weakness is in the error path. After the message box, the settings are reset unconditionally, and the comment there states that this sets GlobalType back to Run, so the exit branch does not run. That suits an ordinary error. If a mode sets GlobalType to Exit and then throws, though, the user's wish to leave is silently erased: GlobalType goes from Exit to Run and nothing closes the handlers or the view. I make that reset conditional on GlobalType not being Exit. The exit branch does its own reset, so the settings still get reset on that path, only later and after the rollback.

The third is the cleanup inside the error path. StartOrContinue, the two delete calls and Commit share one try block whose catch does nothing. If DeletePreviewElements throws, DeleteTempViews and Commit are both skipped and the group stays open. The reset then swaps in a new TransactionManager, as the comment in the exit branch explains, and the old group can no longer be reached. Rolling back in that catch ends the group while the manager that owns it is still the current one.

I consider splitting that cleanup so that temp views are deleted even when the preview deletion fails, followed by a commit of whatever worked. I decide against it, because it would make a half-cleaned model permanent. Undoing the group is the safer answer to a cleanup that could not finish, and anything created inside the group goes with it. When the cleanup succeeds, it still ends in Commit as it does now.

The view part has a flaw of its own. The code looks up the open UI view first, then assigns _temp2dView to ActiveView, refreshes, and only then calls Close on the lookup result. Suppose the user has already closed the temporary view. The lookup gives null, the assignment makes Revit open the view again, and Close on null throws into a catch that ignores it. The user ends up looking at the very view that the exit is meant to remove. If I check the lookup result before activating anything, the same input leaves the active view alone.

The field is never cleared either. If the handler object lives on into another session, which it probably does, a later exit can act on a view left over from the earlier one. I take the view into a local and set the field to null before doing anything with it, so even a failing Close does not leave it for next time. The parameterless RestoreView will then return null after an exit. Null is the field's initial value, so callers probably handle it already, but that should be checked where it is called.

A view can also be gone by the time its turn comes, because the rollback may have undone its creation. Reading Id on such an object throws. That is harmless inside a guarded step, but it is a foreseeable state and not a surprise, so I test IsValidObject and return quietly. The catch around the step then covers only real surprises, for example Revit refusing to close the last open view.

For the isolation I prefer one small helper that takes an Action to five try and catch blocks in a row. The exit branch then reads as the list of steps it is, and the order, which matters for the rollback and the reset, is visible at a glance. Nested try and finally blocks would also keep the later steps running while letting an exception escape, but they nest deeper with every step, and the expected rollback failure would still have to be filtered out.

The cost is that a failure in CloseHandlers or ResetAllSettings during exit no longer leaves Execute as an exception. This follows the convention the branch already uses for the handler and the view, where failures are marked as ignored. The user is leaving, and completing the remaining steps is worth more than stopping at the first. The error that a mode itself throws still goes through the message box exactly as before, with the same text.

One overlap needs care. When an error follows a requested exit, the cleanup has already committed or rolled back the group by the time the exit branch calls Rollback again. That second call may well throw because nothing is left to undo. It is ignored like any other rollback without a transaction, so the two paths can run one after the other. Removing the warning handler twice does nothing in C#, so it needs no extra condition.

I leave an ordinary error without a requested exit mostly as it is: the dialog appears, the settings are reset, and neither the handlers nor the 2D view are closed by this class. Whether such an error should also end the session is a separate product decision. The comments at the top of the file, on the field and at the reset do need to follow the new behaviour, since each of them describes the old rules.

Tests need a Revit session or substitutes for the static settings, so some of this will probably be checked by hand. What should be pinned down is that an exit with no transaction still closes the handlers and resets the settings, and that a mode which sets Exit and then throws shows the error and still exits. A throwing preview deletion should leave no open group. A temporary view the user has already closed should stay closed, and RestoreView should return null after the exit.

@@ -3,9 +3,10 @@
  * the matching mode and then raises the next request with CurrentState, unless GlobalType is Exit
  * or a material-browser return is pending. On an exception, it removes preview elements and temp
  * views inside the shared transaction group, unsubscribes the line warning handler, shows the
- * error and resets the settings. When a mode has set Exit, the finally block rolls back the group
- * and unsubscribes the handler. It then closes the handlers, resets the settings, and switches to
- * and closes the temporary 2D view.
+ * error and resets the settings; if the removal fails, the group is rolled back instead. When a
+ * mode has set Exit, even if it threw afterwards, the finally block rolls back the group,
+ * unsubscribes the handler, closes the handlers, resets the settings, and switches to and closes
+ * the temporary 2D view if it is open. Each exit step runs even if an earlier one fails.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// The temporary 2D view that is activated and then closed on exit; the RestoreView
-        /// overload with a parameter sets it.
+        /// overload with a parameter sets it, and the exit clears it.
         /// </summary>
         private Autodesk.Revit.DB.View _temp2dView = null;
         #endregion
@@ -53,6 +54,48 @@
         public string GetName()
         {
             return "RequestHandler";
+        }
+
+        /// <summary>
+        /// Runs one cleanup step on its own. A failure is ignored, so that the steps after it
+        /// still run.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Switches to the temporary 2D view and closes it, provided it is still open. The view is
+        /// forgotten first, so that a later exit never acts on it again.
+        /// </summary>
+        private void CloseTemp2dView(UIDocument uidoc)
+        {
+            Autodesk.Revit.DB.View view = _temp2dView;
+            _temp2dView = null;
+            // The rollback or the preview cleanup may already have removed the view.
+            if (view == null || !view.IsValidObject)
+            {
+                return;
+            }
+
+            // Activating a view without an open UI view would open it again.
+            UIView view2DUIView = uidoc.GetOpenUIViews().FirstOrDefault(e => e.ViewId == view.Id);
+            if (view2DUIView == null)
+            {
+                return;
+            }
+
+            uidoc.ActiveView = view;
+            uidoc.RefreshActiveView();
+            view2DUIView.Close();
         }
 
         public void Execute(UIApplication uiapp)
@@ -131,7 +174,9 @@
                     }
                     catch (Exception exception)
                     {
-                        // ignored
+                        // The reset swaps in a new TransactionManager, so a group that could not be
+                        // committed is ended here, while it can still be reached.
+                        RunCleanupStep(() => ApplicationSettings.TransactionManager.Rollback());
                     }
                     try
                     {
@@ -147,9 +192,12 @@
                 MessageBox.Show(LocalizationHelper.Localize("S-TrueFail") + System.Environment.NewLine + System.Environment.NewLine + 
                                 LocalizationHelper.Localize("S-RDebug") + ":" + System.Environment.NewLine + e.ToString()
                     , LocalizationHelper.Localize("S-Fail"), MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // The reset sets GlobalType back to Run, so after an error the exit branch in the
-                // finally block does not run.
-                ApplicationSettings.ResetAllSettings(uiapp.ActiveUIDocument.Document);
+                // The reset sets GlobalType back to Run, which would keep the exit branch in the
+                // finally block from running. After a requested exit, that branch does the reset.
+                if (ApplicationSettings.GlobalType != GlobalType.Exit)
+                {
+                    ApplicationSettings.ResetAllSettings(uiapp.ActiveUIDocument.Document);
+                }
             }
             
             finally
@@ -161,40 +209,13 @@
                 {
                     // Rollback must come before ResetAllSettings, because the reset swaps in a new
                     // TransactionManager and the old group would no longer be reachable.
-                    ApplicationSettings.TransactionManager.Rollback();
-                    
-                    // if there are no transactions, this must be an error without transactions, no rollback is required.
-                    // If an error occurs somewhere other than the transaction, the rollback will also fail here.
-                    // However, the window won't close and the user can ESC.
-                    try
-                    {
-                        uiapp.Application.FailuresProcessing -= DeleteWarnings.DeleteLineAxisWarning;
-                    }
-                    catch (Exception exception)
-                    {
-                        // ignored
-                    }
-                    ApplicationFacade.CloseHandlers();
-                    ApplicationSettings.ResetAllSettings(uiapp.ActiveUIDocument.Document);
-                    try
-                    {
-                        // Return to previous view and close 2D view
-                        if (_temp2dView != null)
-                        {
-                            var view2DUIView = uiapp.ActiveUIDocument.GetOpenUIViews()
-                                .FirstOrDefault(e => e.ViewId == _temp2dView.Id);
-                            // The temp view is made active and refreshed before its UI view is
-                            // closed. If no open UI view matches its id, view2DUIView is null,
-                            // Close throws, and the catch below swallows the exception.
-                            uiapp.ActiveUIDocument.ActiveView = _temp2dView;
-                            uiapp.ActiveUIDocument.RefreshActiveView();
-                            view2DUIView.Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    // If there are no transactions, no rollback is required and its failure is ignored.
+                    RunCleanupStep(() => ApplicationSettings.TransactionManager.Rollback());
+                    RunCleanupStep(() => uiapp.Application.FailuresProcessing -= DeleteWarnings.DeleteLineAxisWarning);
+                    RunCleanupStep(() => ApplicationFacade.CloseHandlers());
+                    RunCleanupStep(() => ApplicationSettings.ResetAllSettings(uiapp.ActiveUIDocument.Document));
+                    // Return to previous view and close 2D view
+                    RunCleanupStep(() => CloseTemp2dView(uiapp.ActiveUIDocument));
                 }
             }
         }
